On the title screen, a caller that wants a dialog shown after the current ones has no way to ask for it. Asking for a different type puts it up straight away over whatever is open, and asking for a type already on screen only logs a warning and the request is lost.

Please let callers reserve a dialog through `ReserveDialog`. It should open at once if nothing is open, otherwise once every open dialog has closed, one at a time in request order. `CancelReservedDialogs` should withdraw waiting requests of a given type. `OpenDialog` must behave as it does today.

The entry point today is OpenDialog, and it knows two outcomes once the type is found. If the dialog's object is already active, it logs "that type is already open" and returns. Otherwise it carries on and opens the dialog. Nothing in that decision asks whether some other dialog is on screen, so there is no third outcome meaning "later".

That matters because the title screen can have more than one thing to tell the player. GameTitleManager holds a DialogController and exposes it through a public property, so requests can probably come from more than one place. Two independent callers cannot easily coordinate, since nothing in the lines I am touching offers them a way to learn that something is open.

Take TermsOfService open and a caller asking for PuzzleResume. Under the present lines the lookup finds PuzzleResume, its object is inactive, the guard lets it through, and it goes up over the terms. With a reservation, the layer counts sum to 1, so the request waits. When the terms dialog finishes closing, the sum is 0, its caller gets the result, and PuzzleResume opens then.

The second example is the same type twice. With TermsOfService open, another OpenDialog for TermsOfService hits the activeSelf check, logs the warning and returns, so the second callback is never called. Reserving it instead keeps the second parameter and callback, and the dialog opens again after the first one closes. I deliberately do not merge equal types, because the two requests may carry different parameters and each caller expects its own answer.

I considered making OpenDialog itself wait when something is open. That would change what existing callers get: one dialog opened over another is evidently supported, since a per-layer count is kept and summed across layers. A flow that opens a confirmation on top of an input dialog would stall, because the input dialog would never close to release it. So waiting has to be something the caller chooses, and OpenDialog keeps its meaning.

Another route is to leave sequencing to callers by exposing only whether something is open. They would then have to poll, or chain through callbacks they do not own. The controller already has the exact moment when a close is complete, so the waiting list belongs here.

That moment is the end of the closing callback. The existing comment there says the caller hears the result only after the closing animation and cleanup, and that a dialog opened from that callback finds the previous one inactive. I want reserved dialogs to come after the callback, not before it. If the callback opens a follow-up dialog straight away, the sum is back above 0 and the reservation keeps waiting, so a chain of related dialogs is not interrupted. If there is no callback, the reserved dialog simply opens next.

There is a limit to that. If a callback starts something slow and opens its follow-up dialog later, nothing is open in between, and a reserved dialog will appear in the gap. The controller cannot know that a follow-up is coming, so I accept this. Similarly, a ReserveDialog call made inside a callback when nothing is open opens a dialog immediately, because that is precisely the rule: nothing open means open now.

Order needs some care. ReserveDialog always puts its request at the back of the queue and then tries to open from the front, instead of opening directly when the screen is clear. During a callback the screen can be clear while earlier requests still wait, and a direct open would let the newcomer jump ahead. Going through the queue in every case keeps request order without a special branch.

The opening step is a loop: while requests wait and nothing is open, take the first and pass it to OpenDialog. Normally one pass suffices, because an opened dialog raises the count and ends the loop. If OpenDialog refuses a request because the object is already active, the count stays at 0 and the loop moves on, so one refused request cannot block those behind it. Each request is dequeued before it is opened, so a dialog that closes immediately and re-enters the loop through its own close cannot be opened twice.

An unknown type, or a call before Initailize has built the layers, should be rejected when the reservation is made, with the same "that type is not found" warning OpenDialog gives. Finding out only when the screen clears would put the warning far from its cause. Both methods therefore need the same lookup, so I pull the search out of OpenDialog into a private helper that returns the first matching handle or null. First match still wins, and null layers still lead to the same warning. The null half of the following guard becomes pointless, as a null handle has already returned by then.

The sum of open dialogs is likewise needed in two places, so it gets a small helper too. The root object is still hidden when the sum is 0 or less, which is just the negation of the helper's test. When a reservation follows, the root is hidden and shown again within the same call chain, so the player should not see a gap from that.

Once a request can outlive the call that made it, its reason can disappear while it waits. That is why withdrawal by type is part of this. It removes all waiting requests of that type, keeps the others in order, leaves an open dialog alone and does not invoke the withdrawn callbacks, since there is no result to report. Running Initailize again also empties the queue, because those requests were made against layers that are being replaced.

Tests should pin down these points: a reservation with a clear screen opens immediately; two reservations behind an open dialog appear one by one in order; the closing caller gets its result before the next dialog opens; a follow-up opened from a callback keeps the reservation waiting; a cancelled type never opens while the others do; and the same type reserved while open appears a second time. A direct OpenDialog on top of another dialog should still open at once, and a repeated one should still warn.

@@ -5,7 +5,9 @@
  * layered and extra controllers. OpenDialog finds the first layer holding the type, shows this
  * object, the blind and the dialog, counts the dialog as open and starts its controller. When the
  * controller ends, the closing animation runs, the counts drop, the blind and this object are
- * hidden once nothing stays open, and only then is the caller's callback invoked.
+ * hidden once nothing stays open, and only then is the caller's callback invoked. ReserveDialog
+ * opens a dialog at once when nothing is open and otherwise keeps the request until every open
+ * dialog has closed; waiting requests open one at a time, in the order they were made.
  */
 using System;
 using System.Collections;
@@ -48,6 +50,16 @@
             public DialogControllerBase dialog;
             public DialogLayer layer;
         }
+        /// <summary>
+        /// A request made through ReserveDialog, kept with everything OpenDialog needs until its
+        /// turn comes.
+        /// </summary>
+        private class DialogReservation
+        {
+            public DialogType type;
+            public object param;
+            public Action<Hashtable> returnCallback;
+        }
 
         [SerializeField]
 		private GameObject blindScreenObj;
@@ -82,9 +94,17 @@
 
         private List<DialogLayer> dialogLayers;
 
+        /// <summary>
+        /// Requests waiting for the open dialogs to close, oldest first.
+        /// </summary>
+        private Queue<DialogReservation> reservations = new Queue<DialogReservation>();
+
         public void Initailize()
         {
             gameObject.SetActive(false);
+
+            // Requests that waited on an earlier set of layers do not carry over to the new one.
+            reservations.Clear();
 
             dialogLayers = new List<DialogLayer>();
             dialogLayers.Add(new DialogLayer { 
@@ -123,20 +143,9 @@
 
         public void OpenDialog(DialogType type, object param, Action<Hashtable> returnCallback)
         {
-            DialogHandle handle = null;
-
-            // Any stops at the first layer that contains the type and records it in handle; with
-            // no layers (Initailize not yet run) or no match, the call only logs a warning.
-            if (dialogLayers == null || !dialogLayers.Any(layer =>
-            {
-                DialogControllerBase d;
-                if (layer.dialogDictionary.TryGetValue(type, out d))
-                {
-                    handle = new DialogHandle { layer = layer, dialog = d };
-                    return true;
-                }
-                return false;
-            }))
+            // With no layers (Initailize not yet run) or no match, the call only logs a warning.
+            DialogHandle handle = FindDialog(type);
+            if (handle == null)
             {
                 Debug.LogWarning("that type is not found");
                 return;
@@ -144,7 +153,7 @@
 
             // A dialog whose object is already active is not opened again, so one controller never
             // runs two sessions at once.
-            if(handle == null || handle.dialog.gameObject.activeSelf)
+            if (handle.dialog.gameObject.activeSelf)
             {
                 Debug.LogWarning("that type is already open");
                 return;
@@ -173,7 +182,7 @@
                     }
 
                     // This root object is hidden only when no layer has an open dialog left.
-                    if (dialogLayers.Sum(layer => layer.activeDialogNum) <= 0)
+                    if (!HasOpenDialog())
                     {
                         gameObject.SetActive(false);
                     }
@@ -184,8 +193,93 @@
                     {
                         returnCallback(returnValue);
                     }
+
+                    // Reserved dialogs come after the callback, so a follow-up dialog that the
+                    // callback opens goes first and the reserved ones keep waiting.
+                    OpenReservedDialogs();
                 });
             });
+        }
+
+        public void ReserveDialog(DialogType type, Action<Hashtable> returnCallback)
+        {
+            ReserveDialog(type, null, returnCallback);
+        }
+
+        /// <summary>
+        /// Opens the dialog at once when nothing is open, otherwise after every open dialog has
+        /// closed. Example: with TermsOfService open, reserving PuzzleResume shows it only when
+        /// TermsOfService has closed and its caller has received the result.
+        /// The same type may be reserved more than once; each request gets its own turn.
+        /// </summary>
+        public void ReserveDialog(DialogType type, object param, Action<Hashtable> returnCallback)
+        {
+            // An unknown type is refused here rather than when its turn comes.
+            if (FindDialog(type) == null)
+            {
+                Debug.LogWarning("that type is not found");
+                return;
+            }
+
+            // The request always goes through the queue, so it cannot overtake older ones that
+            // are still waiting.
+            reservations.Enqueue(new DialogReservation
+            {
+                type = type,
+                param = param,
+                returnCallback = returnCallback,
+            });
+            OpenReservedDialogs();
+        }
+
+        /// <summary>
+        /// Withdraws every waiting request of the type. Their callbacks are not invoked, and a
+        /// dialog that is already open stays open.
+        /// </summary>
+        public void CancelReservedDialogs(DialogType type)
+        {
+            reservations = new Queue<DialogReservation>(
+                reservations.Where(reservation => reservation.type != type));
+        }
+
+        /// <summary>
+        /// Opens the oldest waiting request while nothing is open. An opened dialog ends the loop
+        /// by raising its layer's count; a request that OpenDialog refuses is skipped.
+        /// </summary>
+        private void OpenReservedDialogs()
+        {
+            while (reservations.Count > 0 && !HasOpenDialog())
+            {
+                DialogReservation next = reservations.Dequeue();
+                OpenDialog(next.type, next.param, next.returnCallback);
+            }
+        }
+
+        private bool HasOpenDialog()
+        {
+            return dialogLayers.Sum(layer => layer.activeDialogNum) > 0;
+        }
+
+        /// <summary>
+        /// Returns the dialog from the first layer that contains the type, or null when there is
+        /// no such layer or Initailize has not yet run.
+        /// </summary>
+        private DialogHandle FindDialog(DialogType type)
+        {
+            if (dialogLayers == null)
+            {
+                return null;
+            }
+
+            foreach (DialogLayer layer in dialogLayers)
+            {
+                DialogControllerBase d;
+                if (layer.dialogDictionary.TryGetValue(type, out d))
+                {
+                    return new DialogHandle { layer = layer, dialog = d };
+                }
+            }
+            return null;
         }
 
         /// <summary>
